The notification settings are spelled out five times over, once each for Reminders, New Email, New Text Msg, Missed Call and Voice Mail. This happens in saving the profile, in loading it and in applying it. The checkboxes already carry their flag values as tags, but nothing reads them. Adding a category or fixing one flag means editing many near-identical copies that can easily drift apart.

Please make the notification rows table-driven, so each category is declared once. Stored profile value names, the registry keys written and the Options values must stay exactly as they are today.

Today the form has five rows of four checkboxes. The columns are Sound, Screen, Light and Vibrate. Three methods handle these rows, and each writes all twenty boxes out by hand. SaveProfile has twenty Registry.SetValue lines, with value names Reminders1 to Reminders4, NewEMail1 to NewEMail4, NewTxtMsg1 to NewTxtMsg4, MissedCall1 to MissedCall4 and VoiceMail1 to VoiceMail4. LoadProfile has the matching twenty Convert.ToBoolean(Registry.GetValue(...)) lines. ApplyProfile has five blocks of four if statements each. Every block adds NotificationType members to a running int and writes the total to the Options value under its own GUID key in ControlPanel\Notifications.

The root cause is that the "row" concept has no representation. A row is a prefix for the profile value names, a notification subkey, a starting value and four boxes. Because nothing ties those together, all three methods re-enumerate them. The designer code already sets each box's Tag to 1, 8, 4 or 2 in column order, and the comment on InitializeComponent says the tags match NotificationType. ApplyProfile ignores the tags and restates the mapping through the enum, so the same fact lives in two places.

I will introduce a small private nested class that holds one row. It carries the value prefix, the full notification key, the base value and the CheckBox array in column order. It also gets a method that starts from the base value and adds the tag of every checked box. The form builds an array of five such rows once, right after InitializeComponent in the constructor. The three methods then loop over that array instead of naming boxes.

I considered keeping NotificationType as the source of the flags, with a fixed column-order array of enum members, and ignoring the tags. That keeps two sources of truth, and the designer already put the numbers on the controls. Reading the tag means the value a box contributes is set where the box is defined. I will update the InitializeComponent comment to say that ApplyProfile sums these tags, so that changing a tag is understood to change what is written. NotificationType itself stays public and unchanged, because other code may use it.

The stored format is the main constraint. Existing profiles under HKEY_LOCAL_MACHINE\SOFTWARE\EVDEVANDeviceProfiles\ProfileN already hold values like NewEMail3, so the names must come out identical. Each row therefore carries its exact prefix, with the odd capitalisation kept ("NewEMail", "NewTxtMsg"). The loops build the name as prefix plus (i + 1). Index 0 to 3 gives suffixes 1 to 4, matching the hand-written names. The rows are listed in the order SaveProfile writes today, so the sequence of registry writes does not change either.

The Reminders row is the one irregular case. Its total starts from REMINDERSBASEVALUE, 1073741824, while the other four start from 0. The row's base value captures this directly. Reminders gets REMINDERSBASEVALUE and the others get 0, so there is no special branch in the loop. The existing comment in ApplyProfile about the example value and about the other categories writing 0 moves onto the new loop and stays true.

Take an example input: Reminders with Sound and Vibrate checked. Today the code computes 1073741824 + 1 + 2 = 1073741827 and writes it to the {15F11F90-...} key. With the row table, the checked boxes are chkReminders1 (tag "1") and chkReminders4 (tag "2"), so GetOptions returns 1073741824 + 1 + 2 = 1073741827 to the same key. That equals REMINDERSBASEVALUE + 3, which the existing test expects.

A second example is New Email with only the Screen box checked. Today iNewEmail is 0 + 8 = 8 and goes to {A877D65A-...}. Under the new code, chkNewEmail2 has tag "8", so the row returns 0 + 8 = 8, written to the same key.

The tags are strings ("1", "8", ...), so the sum uses Convert.ToInt32 on the tag object, which parses them. If a tag were ever set to non-numeric text, this would throw a FormatException when applying. A missing tag converts to 0 and would silently contribute nothing. Both are designer mistakes, and the comment on InitializeComponent only says that changing a tag changes the Options value written. All twenty tags are set today, so current behaviour is unaffected.

The rows must exist before any of the three methods run. LoadProfile is reached from cboProfile_SelectedIndexChanged, and SaveProfile and ApplyProfile from the Apply menu item. None of these fire during InitializeComponent, because that method adds combo items without selecting one. Building the array right after InitializeComponent in the constructor therefore covers every path.

The full registry path for each notification key is kept as a string. A private constant holds the common HKEY_CURRENT_USER\ControlPanel\Notifications\ prefix, and the GUID is appended per row. The GUIDs are copied exactly as they appear today, including the lower-case "454c" and "47a7" segments. That way the written paths match byte for byte and no setting on the device moves.

The rest of the class stays as it is: the ring type switch, the device volume mapping through GetSetVol, the phone volume and brightness writes, and the HKEY_LOCAL_MACHINE profile key naming. The public constants, the enums and the public constructor are unchanged, so Program.cs and the tests compile as before. In LoadProfile, the comment that creates the key so the later casts do not hit null still applies. The new loop reads with a default of 0, exactly as the old lines did.

The code targets the same framework as the rest of the file. I use readonly public fields and a plain constructor rather than auto-properties or object initialisers, and I use foreach with explicit types. This matches the file's style and works with the older C# compilers this form may be built with.

A test should pin down that each of the five categories still writes the same Options value for a chosen mix of boxes. That covers, for instance, Reminders with none checked giving exactly REMINDERSBASEVALUE, and Voice Mail with all four giving 15. A save-then-load round trip for a profile index should also be tested: checking NewTxtMsg3 alone should restore only chkNewTextMessage3. That proves the value names and column order survive the rewrite.

@@ -52,6 +52,48 @@
             V3 = unchecked((int)0x99999999),
             V4 = unchecked((int)0xCCCCCCCC),
             V5 = unchecked((int)0xFFFFFFFF)
+        }
+        /// <summary>
+        /// Common root of every notification key written by ApplyProfile.
+        /// </summary>
+        private const string NOTIFICATIONSKEY = "HKEY_CURRENT_USER\\ControlPanel\\Notifications\\";
+
+        /// <summary>
+        /// One notification category: the registry value prefix used by saved profiles, the
+        /// notification key ApplyProfile writes Options to, the value the flags are added to,
+        /// and its four checkboxes in Sound/Screen/Light/Vibrate column order.
+        /// </summary>
+        private class NotificationRow
+        {
+            public readonly string ValuePrefix;
+            public readonly string NotificationKey;
+            public readonly int BaseValue;
+            public readonly CheckBox[] Boxes;
+
+            public NotificationRow(string valuePrefix, string notificationKey, int baseValue, CheckBox[] boxes)
+            {
+                ValuePrefix = valuePrefix;
+                NotificationKey = notificationKey;
+                BaseValue = baseValue;
+                Boxes = boxes;
+            }
+
+            /// <summary>
+            /// Adds the tag of every checked box to BaseValue. The tags are distinct
+            /// NotificationType bits, so adding them gives the same result as OR-ing them.
+            /// </summary>
+            public int GetOptions()
+            {
+                int iOptions = BaseValue;
+                foreach (CheckBox box in Boxes)
+                {
+                    if (box.Checked)
+                    {
+                        iOptions = iOptions + Convert.ToInt32(box.Tag);
+                    }
+                }
+                return iOptions;
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -95,10 +137,12 @@
         private Label lblBrightness;
         private NumericUpDown nudBrightness;
         private Button button1;
+        private NotificationRow[] notificationRows;
 
 		public DeviceProfiles()
 		{
 			InitializeComponent();
+			BuildNotificationRows();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -115,7 +159,8 @@
 
 		/// <summary>
 		/// Every row of notification checkboxes is tagged 1, 8, 4, 2 from left to right, matching
-		/// NotificationType in the Sound/Screen/Light/Vibrate column order.
+		/// NotificationType in the Sound/Screen/Light/Vibrate column order. ApplyProfile adds the
+		/// tags of the checked boxes, so changing a tag changes the Options value written.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -566,6 +611,28 @@
         }
 
         /// <summary>
+        /// Lists the notification rows in the order their settings have always been saved and
+        /// applied. The value prefixes are the names stored profiles already use, so they must not
+        /// change. Only Reminders starts from REMINDERSBASEVALUE; the other rows start from 0.
+        /// </summary>
+        private void BuildNotificationRows()
+        {
+            notificationRows = new NotificationRow[]
+            {
+                new NotificationRow("Reminders", NOTIFICATIONSKEY + "{15F11F90-8A5F-454c-89FC-BA9B7AAB0CAD}", REMINDERSBASEVALUE,
+                    new CheckBox[] { chkReminders1, chkReminders2, chkReminders3, chkReminders4 }),
+                new NotificationRow("NewEMail", NOTIFICATIONSKEY + "{A877D65A-239C-47a7-9304-0D347F580408}", 0,
+                    new CheckBox[] { chkNewEmail1, chkNewEmail2, chkNewEmail3, chkNewEmail4 }),
+                new NotificationRow("NewTxtMsg", NOTIFICATIONSKEY + "{A877D65B-239C-47a7-9304-0D347F580408}", 0,
+                    new CheckBox[] { chkNewTextMessage1, chkNewTextMessage2, chkNewTextMessage3, chkNewTextMessage4 }),
+                new NotificationRow("MissedCall", NOTIFICATIONSKEY + "{A877D660-239C-47a7-9304-0D347F580408}", 0,
+                    new CheckBox[] { chkMissedCall1, chkMissedCall2, chkMissedCall3, chkMissedCall4 }),
+                new NotificationRow("VoiceMail", NOTIFICATIONSKEY + "{A877D661-239C-47a7-9304-0D347F580408}", 0,
+                    new CheckBox[] { chkVoiceMail1, chkVoiceMail2, chkVoiceMail3, chkVoiceMail4 })
+            };
+        }
+
+        /// <summary>
         /// Save the settings associated with the currently selected profile.
         /// </summary>
         private void SaveProfile()
@@ -578,27 +645,15 @@
             // the ring type items must stay fixed.
             Registry.SetValue(ProfileKey, "RingType", cboIncomingRingType.SelectedIndex);
             // A bool converts to 1 or 0, stored as a DWORD. LoadProfile reads any nonzero value
-            // back as checked.
-            Registry.SetValue(ProfileKey, "Reminders1", Convert.ToInt32(chkReminders1.Checked));
-            Registry.SetValue(ProfileKey, "Reminders2", Convert.ToInt32(chkReminders2.Checked));
-            Registry.SetValue(ProfileKey, "Reminders3", Convert.ToInt32(chkReminders3.Checked));
-            Registry.SetValue(ProfileKey, "Reminders4", Convert.ToInt32(chkReminders4.Checked));
-            Registry.SetValue(ProfileKey, "NewEMail1", Convert.ToInt32(chkNewEmail1.Checked));
-            Registry.SetValue(ProfileKey, "NewEMail2", Convert.ToInt32(chkNewEmail2.Checked));
-            Registry.SetValue(ProfileKey, "NewEMail3", Convert.ToInt32(chkNewEmail3.Checked));
-            Registry.SetValue(ProfileKey, "NewEMail4", Convert.ToInt32(chkNewEmail4.Checked));
-            Registry.SetValue(ProfileKey, "NewTxtMsg1", Convert.ToInt32(chkNewTextMessage1.Checked));
-            Registry.SetValue(ProfileKey, "NewTxtMsg2", Convert.ToInt32(chkNewTextMessage2.Checked));
-            Registry.SetValue(ProfileKey, "NewTxtMsg3", Convert.ToInt32(chkNewTextMessage3.Checked));
-            Registry.SetValue(ProfileKey, "NewTxtMsg4", Convert.ToInt32(chkNewTextMessage4.Checked));
-            Registry.SetValue(ProfileKey, "MissedCall1", Convert.ToInt32(chkMissedCall1.Checked));
-            Registry.SetValue(ProfileKey, "MissedCall2", Convert.ToInt32(chkMissedCall2.Checked));
-            Registry.SetValue(ProfileKey, "MissedCall3", Convert.ToInt32(chkMissedCall3.Checked));
-            Registry.SetValue(ProfileKey, "MissedCall4", Convert.ToInt32(chkMissedCall4.Checked));
-            Registry.SetValue(ProfileKey, "VoiceMail1", Convert.ToInt32(chkVoiceMail1.Checked));
-            Registry.SetValue(ProfileKey, "VoiceMail2", Convert.ToInt32(chkVoiceMail2.Checked));
-            Registry.SetValue(ProfileKey, "VoiceMail3", Convert.ToInt32(chkVoiceMail3.Checked));
-            Registry.SetValue(ProfileKey, "VoiceMail4", Convert.ToInt32(chkVoiceMail4.Checked));
+            // back as checked. Value names are the row prefix plus the column number 1 to 4,
+            // e.g. NewEMail3 for the New Email Light box.
+            foreach (NotificationRow row in notificationRows)
+            {
+                for (int i = 0; i < row.Boxes.Length; i++)
+                {
+                    Registry.SetValue(ProfileKey, row.ValuePrefix + (i + 1).ToString(), Convert.ToInt32(row.Boxes[i].Checked));
+                }
+            }
             // The up-down controls have no decimal places, so this conversion never loses a
             // fraction.
             Registry.SetValue(ProfileKey, "DeviceVol", Convert.ToInt32(nudDeviceVol.Value));
@@ -626,26 +681,15 @@
             // which is "Ring".
             cboIncomingRingType.SelectedIndex = (int)Registry.GetValue(ProfileKey, "RingType", 0);
 
-            chkReminders1.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "Reminders1", 0));
-            chkReminders2.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "Reminders2", 0));
-            chkReminders3.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "Reminders3", 0));
-            chkReminders4.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "Reminders4", 0));
-            chkNewEmail1.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "NewEMail1", 0));
-            chkNewEmail2.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "NewEMail2", 0));
-            chkNewEmail3.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "NewEMail3", 0));
-            chkNewEmail4.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "NewEMail4", 0));
-            chkNewTextMessage1.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "NewTxtMsg1", 0));
-            chkNewTextMessage2.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "NewTxtMsg2", 0));
-            chkNewTextMessage3.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "NewTxtMsg3", 0));
-            chkNewTextMessage4.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "NewTxtMsg4", 0));
-            chkMissedCall1.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "MissedCall1", 0));
-            chkMissedCall2.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "MissedCall2", 0));
-            chkMissedCall3.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "MissedCall3", 0));
-            chkMissedCall4.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "MissedCall4", 0));
-            chkVoiceMail1.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "VoiceMail1", 0));
-            chkVoiceMail2.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "VoiceMail2", 0));
-            chkVoiceMail3.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "VoiceMail3", 0));
-            chkVoiceMail4.Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, "VoiceMail4", 0));
+            // Value names are the row prefix plus the column number 1 to 4, matching SaveProfile.
+            // A missing value reads as 0, so its box starts unchecked.
+            foreach (NotificationRow row in notificationRows)
+            {
+                for (int i = 0; i < row.Boxes.Length; i++)
+                {
+                    row.Boxes[i].Checked = Convert.ToBoolean(Registry.GetValue(ProfileKey, row.ValuePrefix + (i + 1).ToString(), 0));
+                }
+            }
             // Setting Value throws ArgumentOutOfRangeException outside 0 to 5 (0 to 10 for
             // brightness). The defaults 3, 3 and 4 fall inside those ranges.
             nudDeviceVol.Value = (int)Registry.GetValue(ProfileKey, "DeviceVol", 3);
@@ -701,108 +745,14 @@
             // HKEY_CURRENT_USER.
             Registry.SetValue("HKEY_CURRENT_USER\\ControlPanel\\Sounds\\RingTone0", "Script", sRingType);
 
-            // Reminders stuff
-            int iReminders = REMINDERSBASEVALUE;
-
-            if (chkReminders1.Checked)
+            // Notification stuff. Each row writes its flags to its own Options value, in the order
+            // Reminders, New Email, New Text Msg, Missed Call, Voice Mail. Example: Reminders with
+            // Sound and Light checked gives 1073741824 + 1 + 4 = 1073741829. The other rows start
+            // from 0 instead, so with no boxes checked they write 0.
+            foreach (NotificationRow row in notificationRows)
             {
-                iReminders = iReminders + (int)NotificationType.SOUND;
+                Registry.SetValue(row.NotificationKey, "Options", row.GetOptions());
             }
-            if (chkReminders2.Checked)
-            {
-                iReminders = iReminders + (int)NotificationType.SCREEN;
-            }
-            if (chkReminders3.Checked)
-            {
-                iReminders = iReminders + (int)NotificationType.LIGHT;
-            }
-            if (chkReminders4.Checked)
-            {
-                iReminders = iReminders + (int)NotificationType.VIBRATE;
-            }
-            // Example: Sound and Light checked give 1073741824 + 1 + 4 = 1073741829. The other
-            // categories start from 0 instead, so with no boxes checked they write 0.
-            Registry.SetValue("HKEY_CURRENT_USER\\ControlPanel\\Notifications\\{15F11F90-8A5F-454c-89FC-BA9B7AAB0CAD}", "Options", iReminders);
-
-            // New email stuff
-            int iNewEmail = 0;
-            if (chkNewEmail1.Checked)
-            {
-                iNewEmail = iNewEmail + (int)NotificationType.SOUND;
-            }
-            if (chkNewEmail2.Checked)
-            {
-                iNewEmail = iNewEmail + (int)NotificationType.SCREEN;
-            }
-            if (chkNewEmail3.Checked)
-            {
-                iNewEmail = iNewEmail + (int)NotificationType.LIGHT;
-            }
-            if (chkNewEmail4.Checked)
-            {
-                iNewEmail = iNewEmail + (int)NotificationType.VIBRATE;
-            }
-            Registry.SetValue("HKEY_CURRENT_USER\\ControlPanel\\Notifications\\{A877D65A-239C-47a7-9304-0D347F580408}", "Options", iNewEmail);
-            
-            // New text message stuff
-            int iNewTextMessage = 0;
-            if (chkNewTextMessage1.Checked)
-            {
-                iNewTextMessage = iNewTextMessage + (int)NotificationType.SOUND;
-            }
-            if (chkNewTextMessage2.Checked)
-            {
-                iNewTextMessage = iNewTextMessage + (int)NotificationType.SCREEN;
-            }
-            if (chkNewTextMessage3.Checked)
-            {
-                iNewTextMessage = iNewTextMessage + (int)NotificationType.LIGHT;
-            }
-            if (chkNewTextMessage4.Checked)
-            {
-                iNewTextMessage = iNewTextMessage + (int)NotificationType.VIBRATE;
-            }
-            Registry.SetValue("HKEY_CURRENT_USER\\ControlPanel\\Notifications\\{A877D65B-239C-47a7-9304-0D347F580408}", "Options", iNewTextMessage);
-            
-            // Missed call stuff
-            int iMissedCall = 0;
-            if (chkMissedCall1.Checked)
-            {
-                iMissedCall = iMissedCall + (int)NotificationType.SOUND;
-            }
-            if (chkMissedCall2.Checked)
-            {
-                iMissedCall = iMissedCall + (int)NotificationType.SCREEN;
-            }
-            if (chkMissedCall3.Checked)
-            {
-                iMissedCall = iMissedCall + (int)NotificationType.LIGHT;
-            }
-            if (chkMissedCall4.Checked)
-            {
-                iMissedCall = iMissedCall + (int)NotificationType.VIBRATE;
-            }
-            Registry.SetValue("HKEY_CURRENT_USER\\ControlPanel\\Notifications\\{A877D660-239C-47a7-9304-0D347F580408}", "Options", iMissedCall);
-            
-            // New voice mail stuff
-            int iVoiceMail = 0;
-            if (chkVoiceMail1.Checked)
-            {
-                iVoiceMail = iVoiceMail + (int)NotificationType.SOUND;
-            }
-            if (chkVoiceMail2.Checked)
-            {
-                iVoiceMail = iVoiceMail + (int)NotificationType.SCREEN;
-            }
-            if (chkVoiceMail3.Checked)
-            {
-                iVoiceMail = iVoiceMail + (int)NotificationType.LIGHT;
-            }
-            if (chkVoiceMail4.Checked)
-            {
-                iVoiceMail = iVoiceMail + (int)NotificationType.VIBRATE;
-            }
-            Registry.SetValue("HKEY_CURRENT_USER\\ControlPanel\\Notifications\\{A877D661-239C-47a7-9304-0D347F580408}", "Options", iVoiceMail);
 
             // Devce Volume stuff
             int iDeviceVol;
